On the Data tab of the preferences dialog, a user who changes the currency request timeout, the incomplete-data flag or the data source has no way back to the values the tab opened with, short of remembering them. Nor does the tab offer anything to show that the timeout or the flag has been altered. The view should be able to mark those two settings as changed and to offer one action that puts all three back, available only when there is something to put back. The online-mode settings and the two registry-backed check flags stay out of it.

The tab model already has half of this idea, but only for the data source. The field comment on the remembered index says it holds the source that was active when Init ran and that IsDataSourceNoteRestart compares the current selection against it. The timeout and the incomplete-data flag have nothing comparable. Init casts each value and assigns it straight to the property, and the property keeps only the latest value.

That is the cause of the gap. The CurrencyRequestTimeout setter overwrites its backing field and announces the property, and the IsAllowCalcCCDataIsIncomplete setter does the same. Once either has been assigned a second time, the value read from the preferences is no longer held anywhere in this model. A view cannot mark the setting as altered or offer to undo it, because there is nothing left to compare with.

Take a tab that opens with a timeout of 60 and the incomplete-data flag off. The user moves the timeout to 90. Under the present lines the field goes from 60 to 90, one notification goes out, and the 60 is lost. With loaded values kept, the same step leaves 60 in the remembered field, so the changed mark compares 90 with 60 and reads true. Restoring assigns 60 through the property and the mark reads false again.

The mark should be a comparison and not a flag that gets set on the first change. If the user goes from 60 to 90 and then types 60 again, nothing differs from what was loaded, and a sticky flag would still claim a change. The existing restart note is computed in that way too, so the two new marks behave like the one that is already there, and I follow the same Default suffix for the remembered fields.

For the baseline I assign the remembered field and the property in one chained statement in Init. Assignment runs from right to left, so the remembered field has its value before the setter raises anything. If I filled it afterwards, the setter would announce a changed mark computed against zero or false, and a listener could briefly see the tab as modified while it is still loading.

The alternative is to read the preferences again when the user asks to go back. I prefer not to. The tab would then need the container at that moment, and the group could by then hold something other than what this tab opened with. Remembering two small values is cheaper, and it gives the action one clear meaning: back to what was loaded here. The same meaning holds if settings are ever stored while the tab stays open, since the remembered data source index is also described as the one from Init.

The way back has to be reachable from the view. The model is mostly a set of bindable properties, so I expose a command and not just a public method that needs code-behind. A command also brings its own notion of availability, which is exactly the requirement that the action be offered only when it would do something. The implementation is a small private nested class holding its owner. The program may well have a general-purpose command helper somewhere; that is worth checking, but the nested class needs only ICommand from the platform.

Availability is more than the three comparisons. A timeout entry that the view rejects probably never reaches CurrencyRequestTimeout; the view more likely just raises IsErrorCurrencyRequestTimeout. Suppose 60 is loaded and the user types letters: the property still holds 60, so the comparison sees no change, yet the user plainly has something to undo. I therefore count the error flag as a reason to enable the action, while the changed mark for the timeout stays a pure value comparison.

That also settles the order inside the restore. The error flag is cleared first and the timeout is assigned second. The timeout setter announces the property even when the value is the same, so a box showing rejected text gets the loaded number back. If the view then judges that number invalid, it can raise the flag again after my reset and its verdict stands. In the reverse order I would wipe out that verdict.

Restoring goes through the public properties and never through the backing fields. That way every notification the setters already send goes out unchanged: HazErrors follows the error flag, and both data source notes follow the selected index. The cost is that the command announces its availability several times during one restore, which is harmless because each announcement only makes listeners ask again.

Four setters can change availability, so all four have to tell the command. I put that in one helper that does nothing while the command has not been created yet. The command is created the first time somebody reads the property, and a listener must read it before subscribing, so no announcement can be missed. This also means Init can assign through the setters during construction without depending on an order of setup in the constructor.

Two cases at the margins deserve a thought. If the active source was not in the list at load, the remembered index is -1, and restoring puts -1 back, clearing the selection just as it was when the tab opened. If the container is not initialised, the remembered timeout and flag keep their type defaults, as do the values themselves, so the action is unavailable until something is edited and then returns to those defaults.

The scope stops at the timeout, the incomplete-data flag and the data source. The online-mode values live in their own model, and Init merely passes them on, so tracking them here would mean watching another object's changes. For existing users of the class only additions appear: PreferencesVM still constructs it with a container and false, the template selector still tests its type, and no existing property returns anything different.

A test should pin down the comparison and the reset. With 60 loaded, assigning 90 makes the timeout mark true and the command executable, and executing it gives 60, a false mark and a command that is no longer executable. Assigning 60 by hand should clear the mark without the command. Setting only the error flag should enable the command and leave the mark false, and executing should clear the flag. A last case should change the flag and the source together and check that one execution returns both, with CanExecuteChanged raised along the way.

@@ -4,12 +4,15 @@
  * currency request timeout, the incomplete-data flag and a sorted data-source list. Two check
  * flags skip the preferences object and read or write registry DWORDs under RegMain on every
  * access. Setters raise change notifications, and dependent properties (HazErrors, the two
- * data-source notes) are notified together with the value they derive from.
+ * data-source notes, the two changed marks, the restore command) are notified together with the
+ * value they derive from. The timeout, the incomplete-data flag and the selected data source can
+ * be put back to the values read on construction.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ComAutomationWrappers;
 using BeldeRia.Helper;
 using BeldeRia.Properties;
@@ -33,6 +36,13 @@
         private bool _isErrorCurrencyRequestTimeout;
         private bool _isAllowCalcCCDataIsIncomplete;
         /// <summary>
+        /// Timeout and incomplete-data flag as they were read when Init ran. The changed marks
+        /// compare the current values against them, and RestoreLoaded puts them back.
+        /// </summary>
+        private int _currencyRequestTimeoutDefault;
+        private bool _isAllowCalcCCDataIsIncompleteDefault;
+        private RestoreLoadedSettingsCommand _restoreLoadedSettings;
+        /// <summary>
         /// Index of the data source that was active when Init ran. IsDataSourceNoteRestart compares
         /// the current selection against it.
         /// </summary>
@@ -84,7 +94,17 @@
             {
                 _currencyRequestTimeout = value;
                 OnPropertyChanged(() => CurrencyRequestTimeout);
-            }
+                OnPropertyChanged(() => IsCurrencyRequestTimeoutChanged);
+                OnCanRestoreLoadedChanged();
+            }
+        }
+        /// <summary>
+        /// True while the timeout differs from the value read at load. Going back to that value
+        /// by hand clears the mark.
+        /// </summary>
+        public bool IsCurrencyRequestTimeoutChanged
+        {
+            get { return _currencyRequestTimeout != _currencyRequestTimeoutDefault; }
         }
         /// <summary>
         /// Ошибка в CurrencyRequestTimeout
@@ -99,6 +119,8 @@
                 // HazErrors is derived from this flag, so bindings on it need the notification
                 // too.
                 OnPropertyChanged(() => HazErrors);
+                // A rejected entry can be undone as well, see CanRestoreLoaded.
+                OnCanRestoreLoadedChanged();
             }
         }
         //Границы используемого интревала CurrencyRequestTimeout
@@ -120,7 +142,16 @@
             {
                 _isAllowCalcCCDataIsIncomplete = value;
                 OnPropertyChanged(() => IsAllowCalcCCDataIsIncomplete);
-            }
+                OnPropertyChanged(() => IsAllowCalcCCDataIsIncompleteChanged);
+                OnCanRestoreLoadedChanged();
+            }
+        }
+        /// <summary>
+        /// True while the incomplete-data flag differs from the value read at load.
+        /// </summary>
+        public bool IsAllowCalcCCDataIsIncompleteChanged
+        {
+            get { return _isAllowCalcCCDataIsIncomplete != _isAllowCalcCCDataIsIncompleteDefault; }
         }
         /// <summary>
         /// Лист Data Source
@@ -137,6 +168,7 @@
                 // whenever it changes.
                 OnPropertyChanged(() => IsDataSourceNoteRestart);
                 OnPropertyChanged(() => IsDataSourceNoteOffline);
+                OnCanRestoreLoadedChanged();
             }
         }
         /// <summary>
@@ -195,6 +227,86 @@
             set {
                 RegHelpers.SaveRegistryDWORD(RegMain, "CheckCurrencyConversion", value ? 1 : 0);
                 OnPropertyChanged(() => IsCheckCurrencyConversion);
+            }
+        }
+        #endregion
+
+        #region Restore loaded settings
+        /// <summary>
+        /// Puts the timeout, the incomplete-data flag and the selected data source back to the
+        /// values read at load. It can be executed only while there is something to put back.
+        /// </summary>
+        public ICommand RestoreLoadedSettings
+        {
+            get
+            {
+                if (_restoreLoadedSettings == null)
+                    _restoreLoadedSettings = new RestoreLoadedSettingsCommand(this);
+                return _restoreLoadedSettings;
+            }
+        }
+
+        private bool CanRestoreLoaded
+        {
+            get
+            {
+                // A rejected timeout entry may never reach CurrencyRequestTimeout, so the error
+                // flag counts as a reason of its own.
+                return IsErrorCurrencyRequestTimeout
+                    || IsCurrencyRequestTimeoutChanged
+                    || IsAllowCalcCCDataIsIncompleteChanged
+                    || IsDataSourceNoteRestart;
+            }
+        }
+
+        private void RestoreLoaded()
+        {
+            // The error flag goes first. If the view rejects the loaded timeout, it can raise the
+            // flag again after the assignment below.
+            IsErrorCurrencyRequestTimeout = false;
+            CurrencyRequestTimeout = _currencyRequestTimeoutDefault;
+            IsAllowCalcCCDataIsIncomplete = _isAllowCalcCCDataIsIncompleteDefault;
+            // The index is -1 if the active source was not in the list at load. That empty
+            // selection is put back too.
+            DataSourceSelectedIndex = _dataSourceSelectedIndexDefault;
+        }
+
+        /// <summary>
+        /// Does nothing until the command has been requested, since nobody can listen to it
+        /// before that.
+        /// </summary>
+        private void OnCanRestoreLoadedChanged()
+        {
+            if (_restoreLoadedSettings != null)
+                _restoreLoadedSettings.RaiseCanExecuteChanged();
+        }
+
+        private sealed class RestoreLoadedSettingsCommand : ICommand
+        {
+            private readonly DataVM _owner;
+
+            public RestoreLoadedSettingsCommand(DataVM owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanRestoreLoaded;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RestoreLoaded();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -232,8 +344,10 @@
             DSModeVM.IsSave_RT_Minutes = (bool)prms[tagBraraVexPreferencesAttribute.MC_PREF_ONLINE_SAVE_RT_MINUTES_FROM_TICKS];
             DSModeVM.IsShowDlg = (bool)prms[tagBraraVexPreferencesAttribute.MC_PREF_ONLINE_SHOW_DLG];
             prms = Preferences[tagBraraVexPreferencesGroup.MC_PREF_GROUP_DATA_CHARTSCALE];
-            CurrencyRequestTimeout = (int)prms[tagBraraVexPreferencesAttribute.MC_PREF_CC_REQUEST_TIMEOUT];
-            IsAllowCalcCCDataIsIncomplete = (bool)prms[tagBraraVexPreferencesAttribute.MC_PREF_CC_ALLOW_CALC];
+            // The remembered values are assigned before the setters run, so the changed marks are
+            // already right when they are announced.
+            CurrencyRequestTimeout = _currencyRequestTimeoutDefault = (int)prms[tagBraraVexPreferencesAttribute.MC_PREF_CC_REQUEST_TIMEOUT];
+            IsAllowCalcCCDataIsIncomplete = _isAllowCalcCCDataIsIncompleteDefault = (bool)prms[tagBraraVexPreferencesAttribute.MC_PREF_CC_ALLOW_CALC];
             //Data Source и его текущий выбор
             var dataSource = new ObservableCollection<string>();
             // Sorts the names, then moves any case-insensitive "default" to the front. For
